The banner's "Calculated" colors break on incomplete mobile data. Each one is read by indexing straight into the bannerData tree. If a color field or its parent object is missing, the whole banner build fails. If a dark-mode color is left blank, dark mode gets an empty color even when a light color exists. Only the close button text has a fallback, and that fallback misses some blank combinations.

Every light/dark color pair should resolve the same way:
- In dark mode, a blank or missing dark value falls back to the light value.
- A missing pair yields an empty color instead of an exception.
- The close button text keeps its fallback to the description colors.

Today the full builder handles each color pair in three statements. Two register the light and dark paths in the text map, so the raw values are copied under their flat keys. A third picks one value for the Calculated key. It does this by chaining indexers on MobileData, such as MobileData["bannerData"]["links"]["policyLink"]["textColorDark"], and calling ToString on the result. The pattern repeats for fourteen Calculated keys: background, title, description, additional description, close button color and text, and the color and text color of the accept-all, reject-all and show-preferences buttons, plus the vendor list and policy link text colors.

The weakness sits in those indexer chains. When a key is absent, the indexer returns null and ToString throws a NullReferenceException. The surrounding catch logs it and rethrows it. Then the caller in the consent code, which assigns dataForBanner from buildDataForBanner(m_serverData), gets no banner at all.

The map-driven copy of the very same raw pair probably tolerates a missing path and just stores null. So the method is stricter about the derived value than about the source value. That is backwards.

The second problem is blank dark colors. A server that fills in textColor but leaves textColorDark empty produces an empty Calculated color in dark mode. A renderer then either draws nothing or falls back to some default unrelated to the configured palette.

The close button text already has a hand-written patch for this. When textColor is blank, light mode uses the description's textColor. Otherwise, when textColorDark is blank, dark mode uses the description's textColorDark. Because of the else, both-blank in dark mode still yields the empty close button textColorDark. No other pair has any fallback.

I want one resolution rule that every pair goes through, in place of fourteen copies of the ternary. The rule is:
- Take the value for the current mode.
- If it is blank and the pair has a fallback pair, take the fallback's value for the same mode.
- If it is still blank and the mode is dark, take the pair's own light value.
- A missing path counts as blank, so nothing throws.

I deliberately do not fall back from light to dark. Light is the base palette the server always has to provide. A dark color shown on a light banner would more likely hurt readability than help it.

Every pair already follows a naming convention I can lean on. The dark path is the light path with "Dark" appended: backgroundColor becomes backgroundColorDark, and closeButton.color becomes closeButton.colorDark. The output keys follow suit: lightKey, lightKey plus "Dark", lightKey plus "Calculated". So one call per pair, addColorPair(MobileData, dataForBanner, dataMapper, lightPath, lightKey), can:
- add both paths to the text map in the same order as before,
- set the Calculated key at the same point in the method as before.

A separate calculatedColor does the resolution. A small colorAtPath reads a path through the same PathExists and SelectToken calls the method already uses, returning an empty string for a missing path.

One alternative is to collect the pairs in a fourth ListDictionary and compute every Calculated key in a loop after the copy loops. I reject it because it moves every Calculated key to the end of the result object, which changes the key order of the serialized banner data for no gain. Calling the helper at the place where each ternary stood keeps the dataMapper insertion order and the dataForBanner key order exactly as they are.

Keeping the inline ternaries and wrapping each in a PathExists check would also fix the exception. But that means twenty-eight more path checks, and it still gives no general blank fallback. The pattern is regular enough to deserve one routine.

The close button text is the one pair with a fallback to another pair. The helper takes an optional fallbackLightPath, and that call passes "bannerData.summary.description.textColor". Checking the old cases against the new rule:
- Light blank, light mode: both give the description textColor.
- Light blank, dark mode, dark set: both give the close button textColorDark.
- Light set, dark blank, dark mode: both give the description textColorDark.

The cases that change are ones where the old code returned an empty string:
- Both close button colors blank in dark mode now try the description textColorDark.
- Dark blank with a blank description dark color now ends at the close button's own light color.

Both are the intended improvement, and the rewritten comment says exactly this.

Two examples show the difference. Take title.textColor "#000000" and title.textColorDark "" with isDarkMode true. Today titleTextColorCalculated is "". With the new rule it is "#000000", while titleTextColor and titleTextColorDark are still copied as "#000000" and "". Now take mobile data whose policyLink object has no textColorDark key. Today the indexer returns null, ToString throws, and the log gets "buildDataForBanner error -> " followed by the exception. Under the new rule, policyLinkTextColorCalculated is the light textColor in dark mode and the plain textColor in light mode, and the build continues.

In light mode with both values present, every Calculated key keeps today's value, since the mode's own value wins whenever it is non-blank.

Edge cases:
- A present but JSON-null token reads as an empty string through ToString, so it is treated as blank. The old ternary returned the same empty string, with no fallback.
- Whitespace-only values are not treated as blank. I compare with "" exactly as the existing close button check does, so a deliberate odd value passes through untouched.
- ListDictionary.Add still throws on a repeated path. The helper adds the same two paths the old code added, so no pair gets registered twice.

This change does not touch the other direct indexing in the method: the logo URL, the vendor-count substitution into the description texts, and the DomainData and CommonData reads. Those are not colors and have their own expectations.

Comments need mending. The comment at backgroundColorCalculated describes a bare isDarkMode choice; it is rewritten to state the fallback and the no-exception behavior. The long close button comment is replaced by one describing the description fallback under the shared rule. The file header's "sets a light or dark color for each Calculated key from isDarkMode" gains the fallback. The older builder is untouched; it has no dark-mode colors.

A test should pin down four things:
- With complete data in light mode, every Calculated key equals its light value, and with complete data in dark mode, every one equals its dark value.
- A blank or missing dark value in dark mode yields the light value.
- A missing whole pair yields an empty Calculated string and leaves the raw keys null, instead of throwing.
- The close button text cases above hold, and the result's key order matches the current ordering.

@@ -3,8 +3,9 @@
  * SDK version. Below 6.24 a short builder reads only DomainData and CommonData; otherwise the full
  * builder also reads the MobileData bannerData tree. Both builders pick a logo URL, download the
  * logo into the images directory and record its local path in Preferences. The full builder
- * registers MobileData paths in three maps by value type and sets a light or dark color for each
- * Calculated key from isDarkMode. It then substitutes the vendor count into the description texts
+ * registers MobileData paths in three maps by value type and sets a color for each Calculated key
+ * from isDarkMode, falling back when the chosen color is blank or missing. It then substitutes the
+ * vendor count into the description texts
  * and copies every mapped path into the result under its flat key.
  */
 using System;
@@ -90,12 +91,12 @@
                 // The result carries the new logo path as well as the stored preference.
                 dataForBanner["logoLocalPathForBanner"] = localPath;
                 dataMapper.Add("bannerData.general.layoutHeight", "layoutHeight");
-                dataMapper.Add("bannerData.general.backgroundColor", "backgroundColor");
-                dataMapper.Add("bannerData.general.backgroundColorDark", "backgroundColorDark");
-                // Each Calculated key holds the single color for the current mode. With isDarkMode
-                // true this is backgroundColorDark, otherwise backgroundColor. The raw pair is
-                // still copied through the map.
-                dataForBanner["backgroundColorCalculated"] = isDarkMode ? MobileData["bannerData"]["general"]["backgroundColorDark"].ToString() : MobileData["bannerData"]["general"]["backgroundColor"].ToString();
+                // Each color pair registers its light and dark paths in the text map, so the raw
+                // pair is still copied, and sets its Calculated key to the single color for the
+                // current mode. With isDarkMode true this is backgroundColorDark, or
+                // backgroundColor when the dark value is blank or missing; otherwise it is
+                // backgroundColor. A missing pair gives an empty string instead of an exception.
+                addColorPair(MobileData, dataForBanner, dataMapper, "bannerData.general.backgroundColor", "backgroundColor");
 
 
                 dataMapperShow.Add("bannerData.logo.show", "logoShow");
@@ -105,9 +106,7 @@
                 dataMapperShow.Add("bannerData.summary.title.show", "titleShow");
                 dataMapper.Add("bannerData.summary.title.text", "titleText");
                 dataMapper.Add("bannerData.summary.title.textAlign", "titleTextAlign");
-                dataMapper.Add("bannerData.summary.title.textColor", "titleTextColor");
-                dataMapper.Add("bannerData.summary.title.textColorDark", "titleTextColorDark");
-                dataForBanner["titleTextColorCalculated"] = isDarkMode ? MobileData["bannerData"]["summary"]["title"]["textColorDark"].ToString() : MobileData["bannerData"]["summary"]["title"]["textColor"].ToString();
+                addColorPair(MobileData, dataForBanner, dataMapper, "bannerData.summary.title.textColor", "titleTextColor");
 
 
                 dataMapperFontSize.Add("bannerData.summary.description.fontSize", "descriptionFontSize");
@@ -132,17 +131,13 @@
                 MobileData["bannerData"]["summary"]["dpdDescription"]["text"] = MobileData["bannerData"]["summary"]["dpdDescription"]["text"].ToString().Replace("[VENDOR_NUMBER]", "<b>" + vendorNumber + "</b>");
                 dataMapper.Add("bannerData.summary.description.text", "descriptionText");
                 dataMapper.Add("bannerData.summary.description.textAlign", "descriptionTextAlign");
-                dataMapper.Add("bannerData.summary.description.textColor", "descriptionTextColor");
-                dataMapper.Add("bannerData.summary.description.textColorDark", "descriptionTextColorDark");
-                dataForBanner["descriptionTextColorCalculated"] = isDarkMode ? MobileData["bannerData"]["summary"]["description"]["textColorDark"].ToString() : MobileData["bannerData"]["summary"]["description"]["textColor"].ToString();
+                addColorPair(MobileData, dataForBanner, dataMapper, "bannerData.summary.description.textColor", "descriptionTextColor");
 
                 dataMapperFontSize.Add("bannerData.summary.additionalDescription.fontSize", "additionalDescriptionFontSize");
                 dataMapperShow.Add("bannerData.summary.additionalDescription.show", "additionalDescriptionShow");
                 dataMapper.Add("bannerData.summary.additionalDescription.text", "additionalDescriptionText");
                 dataMapper.Add("bannerData.summary.additionalDescription.textAlign", "additionalDescriptionTextAlign");
-                dataMapper.Add("bannerData.summary.additionalDescription.textColor", "additionalDescriptionTextColor");
-                dataMapper.Add("bannerData.summary.additionalDescription.textColorDark", "additionalDescriptionTextColorDark");
-                dataForBanner["additionalDescriptionTextColorCalculated"] = isDarkMode ? MobileData["bannerData"]["summary"]["additionalDescription"]["textColorDark"].ToString() : MobileData["bannerData"]["summary"]["additionalDescription"]["textColor"].ToString();
+                addColorPair(MobileData, dataForBanner, dataMapper, "bannerData.summary.additionalDescription.textColor", "additionalDescriptionTextColor");
 
                 // Placement comes from DomainData, not from the mobile banner data.
                 dataForBanner["additionalDescriptionPlacement"] = DomainData["BannerAdditionalDescPlacement"].ToString();
@@ -150,9 +145,7 @@
                 dataMapper.Add("bannerData.summary.dpdTitle.text", "dpdTitle");
                 dataMapper.Add("bannerData.summary.dpdDescription.text", "dpdDescription");
 
-                dataMapper.Add("bannerData.buttons.closeButton.color", "closeButtonColor");
-                dataMapper.Add("bannerData.buttons.closeButton.colorDark", "closeButtonColorDark");
-                dataForBanner["closeButtonColorCalculated"] = isDarkMode ? MobileData["bannerData"]["buttons"]["closeButton"]["colorDark"].ToString() : MobileData["bannerData"]["buttons"]["closeButton"]["color"].ToString();
+                addColorPair(MobileData, dataForBanner, dataMapper, "bannerData.buttons.closeButton.color", "closeButtonColor");
 
                 dataMapperShow.Add("bannerData.buttons.closeButton.showAsLink", "closeButtonShowAsLink");
                 dataMapper.Add("bannerData.buttons.closeButton.borderRadius", "closeButtonBorderRadius");
@@ -162,65 +155,41 @@
                 dataMapperShow.Add("bannerData.buttons.closeButton.show", "closeButtonShow");
                 dataMapperShow.Add("bannerData.buttons.closeButton.showText", "closeButtonShowText");
                 dataMapper.Add("bannerData.buttons.closeButton.text", "closeButtonText");
-                dataMapper.Add("bannerData.buttons.closeButton.textColor", "closeButtonTextColor");
-                dataMapper.Add("bannerData.buttons.closeButton.textColorDark", "closeButtonTextColorDark");
-                dataForBanner["closeButtonTextColorCalculated"] = isDarkMode ? MobileData["bannerData"]["buttons"]["closeButton"]["textColorDark"].ToString() : MobileData["bannerData"]["buttons"]["closeButton"]["textColor"].ToString();
-                // When one close button text color is blank, the matching mode falls back to the
-                // description text color. For example, textColor empty in light mode gives the
-                // description textColor, and textColorDark empty in dark mode gives the
-                // description textColorDark. Because of the else, only the first blank found
-                // applies.
-                if (MobileData["bannerData"]["buttons"]["closeButton"]["textColor"].ToString() == "")
-                {
-                    dataForBanner["closeButtonTextColorCalculated"] = isDarkMode ? MobileData["bannerData"]["buttons"]["closeButton"]["textColorDark"].ToString() : MobileData["bannerData"]["summary"]["description"]["textColor"].ToString();
-                }
-                else if (MobileData["bannerData"]["buttons"]["closeButton"]["textColorDark"].ToString() == "")
-                {
-                    dataForBanner["closeButtonTextColorCalculated"] = isDarkMode ? MobileData["bannerData"]["summary"]["description"]["textColorDark"].ToString() : MobileData["bannerData"]["buttons"]["closeButton"]["textColor"].ToString();
-                }
+                // When the close button text color for the current mode is blank, it falls back
+                // to the description text color of the same mode. For example, textColor empty in
+                // light mode gives the description textColor, and textColorDark empty in dark mode
+                // gives the description textColorDark. If that is blank too, dark mode takes the
+                // close button's own textColor.
+                addColorPair(MobileData, dataForBanner, dataMapper, "bannerData.buttons.closeButton.textColor", "closeButtonTextColor", "bannerData.summary.description.textColor");
 
                 dataMapper.Add("bannerData.buttons.acceptAll.borderRadius", "acceptAllButtonBorderRadius");
-                dataMapper.Add("bannerData.buttons.acceptAll.color", "acceptAllButtonColor");
-                dataMapper.Add("bannerData.buttons.acceptAll.colorDark", "acceptAllButtonColorDark");
-                dataForBanner["acceptAllButtonColorCalculated"] = isDarkMode ? MobileData["bannerData"]["buttons"]["acceptAll"]["colorDark"].ToString() : MobileData["bannerData"]["buttons"]["acceptAll"]["color"].ToString();
+                addColorPair(MobileData, dataForBanner, dataMapper, "bannerData.buttons.acceptAll.color", "acceptAllButtonColor");
                 dataMapperFontSize.Add("bannerData.buttons.acceptAll.fontSize", "acceptAllButtonFontSize");
                 dataMapperShow.Add("bannerData.buttons.acceptAll.show", "acceptAllButtonShow");
                 dataMapper.Add("bannerData.buttons.acceptAll.text", "acceptAllButtonText");
-                dataMapper.Add("bannerData.buttons.acceptAll.textColor", "acceptAllButtonTextColor");
-                dataMapper.Add("bannerData.buttons.acceptAll.textColorDark", "acceptAllButtonTextColorDark");
-                dataForBanner["acceptAllButtonTextColorCalculated"] = isDarkMode ? MobileData["bannerData"]["buttons"]["acceptAll"]["textColorDark"].ToString() : MobileData["bannerData"]["buttons"]["acceptAll"]["textColor"].ToString();
+                addColorPair(MobileData, dataForBanner, dataMapper, "bannerData.buttons.acceptAll.textColor", "acceptAllButtonTextColor");
 
                 dataMapper.Add("bannerData.buttons.rejectAll.borderRadius", "rejectAllButtonBorderRadius");
-                dataMapper.Add("bannerData.buttons.rejectAll.color", "rejectAllButtonColor");
-                dataMapper.Add("bannerData.buttons.rejectAll.colorDark", "rejectAllButtonColorDark");
-                dataForBanner["rejectAllButtonColorCalculated"] = isDarkMode ? MobileData["bannerData"]["buttons"]["rejectAll"]["colorDark"].ToString() : MobileData["bannerData"]["buttons"]["rejectAll"]["color"].ToString();
+                addColorPair(MobileData, dataForBanner, dataMapper, "bannerData.buttons.rejectAll.color", "rejectAllButtonColor");
                 dataMapperFontSize.Add("bannerData.buttons.rejectAll.fontSize", "rejectAllButtonFontSize");
                 dataMapperShow.Add("bannerData.buttons.rejectAll.show", "rejectAllButtonShow");
                 dataMapper.Add("bannerData.buttons.rejectAll.text", "rejectAllButtonText");
-                dataMapper.Add("bannerData.buttons.rejectAll.textColor", "rejectAllButtonTextColor");
-                dataMapper.Add("bannerData.buttons.rejectAll.textColorDark", "rejectAllButtonTextColorDark");
-                dataForBanner["rejectAllButtonTextColorCalculated"] = isDarkMode ? MobileData["bannerData"]["buttons"]["rejectAll"]["textColorDark"].ToString() : MobileData["bannerData"]["buttons"]["rejectAll"]["textColor"].ToString();
+                addColorPair(MobileData, dataForBanner, dataMapper, "bannerData.buttons.rejectAll.textColor", "rejectAllButtonTextColor");
 
                 dataMapper.Add("bannerData.buttons.showPreferences.borderRadius", "showPreferencesButtonBorderRadius");
-                dataMapper.Add("bannerData.buttons.showPreferences.color", "showPreferencesButtonColor");
-                dataMapper.Add("bannerData.buttons.showPreferences.colorDark", "showPreferencesButtonColorDark");
-                dataForBanner["showPreferencesButtonColorCalculated"] = isDarkMode ? MobileData["bannerData"]["buttons"]["showPreferences"]["colorDark"].ToString() : MobileData["bannerData"]["buttons"]["showPreferences"]["color"].ToString();
+                addColorPair(MobileData, dataForBanner, dataMapper, "bannerData.buttons.showPreferences.color", "showPreferencesButtonColor");
                 dataMapperFontSize.Add("bannerData.buttons.showPreferences.fontSize", "showPreferencesButtonFontSize");
                 dataMapperShow.Add("bannerData.buttons.showPreferences.show", "showPreferencesButtonShow");
                 dataMapperShow.Add("bannerData.buttons.showPreferences.showAsLink", "showPreferencesButtonShowAsLink");
                 // The preferences button label is taken from DomainData's AlertMoreInfoText, the
                 // same text used for manageMySettingsText below, not from the mobile data.
                 dataForBanner["showPreferencesButtonText"] = DomainData["AlertMoreInfoText"].ToString();
-                dataMapper.Add("bannerData.buttons.showPreferences.textColor", "showPreferencesButtonTextColor");
-                dataMapper.Add("bannerData.buttons.showPreferences.textColorDark", "showPreferencesButtonTextColorDark");
-                dataForBanner["showPreferencesButtonTextColorCalculated"] = isDarkMode ? MobileData["bannerData"]["buttons"]["showPreferences"]["textColorDark"].ToString() : MobileData["bannerData"]["buttons"]["showPreferences"]["textColor"].ToString();
+                addColorPair(MobileData, dataForBanner, dataMapper, "bannerData.buttons.showPreferences.textColor", "showPreferencesButtonTextColor");
 
                 dataMapperShow.Add("bannerData.buttons.vendorList.show", "vendorListShow");
                 dataMapper.Add("bannerData.buttons.vendorList.text", "vendorListText");
                 dataMapper.Add("bannerData.buttons.vendorList.textNonIAB", "vendorListTextNonIAB");
-                dataMapper.Add("bannerData.buttons.vendorList.textColor", "vendorListTextColor");
-                dataMapper.Add("bannerData.buttons.vendorList.textColorDark", "vendorListTextColorDark");
-                dataForBanner["vendorListTextColorCalculated"] = isDarkMode ? MobileData["bannerData"]["buttons"]["vendorList"]["textColorDark"].ToString() : MobileData["bannerData"]["buttons"]["vendorList"]["textColor"].ToString();
+                addColorPair(MobileData, dataForBanner, dataMapper, "bannerData.buttons.vendorList.textColor", "vendorListTextColor");
 
                 // policyLink.show is in the text map, so it comes out as a string rather than a
                 // boolean.
@@ -228,9 +197,7 @@
                 dataMapper.Add("bannerData.links.policyLink.text", "policyLinkText");
                 dataMapper.Add("bannerData.links.policyLink.textAlign", "policyLinkTextAlign");
                 dataMapperFontSize.Add("bannerData.links.policyLink.fontSize", "policyLinkFontSize");
-                dataMapper.Add("bannerData.links.policyLink.textColor", "policyLinkTextColor");
-                dataMapper.Add("bannerData.links.policyLink.textColorDark", "policyLinkTextColorDark");
-                dataForBanner["policyLinkTextColorCalculated"] = isDarkMode ? MobileData["bannerData"]["links"]["policyLink"]["textColorDark"].ToString() : MobileData["bannerData"]["links"]["policyLink"]["textColor"].ToString();
+                addColorPair(MobileData, dataForBanner, dataMapper, "bannerData.links.policyLink.textColor", "policyLinkTextColor");
                 dataMapper.Add("bannerData.links.policyLink.url", "policyLinkURL");
                 // From 6.34 two more DomainData labels are read. Earlier versions still get both
                 // keys, set to empty strings, so they are always present.
@@ -300,6 +267,55 @@
                 TELDANIX_logger("buildDataForBanner error -> " + ex.ToString());
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Registers a light and dark color pair in the text map and sets its Calculated key. The
+        /// light path maps to lightKey, the same path with Dark appended maps to lightKey with
+        /// Dark appended, and lightKey with Calculated appended receives the color for the
+        /// current mode. Both paths go into the map in the same order as before, so the raw pair
+        /// is copied by the text loop and ListDictionary.Add still throws on a repeated path.
+        /// </summary>
+        private void addColorPair(JObject mobileData, JObject banner, ListDictionary dataMapper, string lightPath, string lightKey, string fallbackLightPath = null)
+        {
+            dataMapper.Add(lightPath, lightKey);
+            dataMapper.Add(lightPath + "Dark", lightKey + "Dark");
+            banner[lightKey + "Calculated"] = calculatedColor(mobileData, lightPath, fallbackLightPath);
+        }
+
+        /// <summary>
+        /// Picks the color for the current mode. The mode's own value wins when it is not blank.
+        /// Otherwise the optional fallback pair is tried in the same mode, and in dark mode the
+        /// pair's own light value comes last. Light mode never falls back to a dark value. A
+        /// missing path counts as blank, so an absent pair gives an empty string, not an
+        /// exception.
+        /// </summary>
+        private string calculatedColor(JObject mobileData, string lightPath, string fallbackLightPath)
+        {
+            string light = colorAtPath(mobileData, lightPath);
+            string dark = colorAtPath(mobileData, lightPath + "Dark");
+            string color = isDarkMode ? dark : light;
+            if (color == "" && fallbackLightPath != null)
+            {
+                color = colorAtPath(mobileData, isDarkMode ? fallbackLightPath + "Dark" : fallbackLightPath);
+            }
+            if (color == "" && isDarkMode)
+            {
+                color = light;
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Reads the color at a dotted MobileData path, or an empty string when the path is
+        /// missing.
+        /// </summary>
+        private string colorAtPath(JObject mobileData, string path)
+        {
+            if (!PathExists(mobileData, path))
+            {
+                return "";
+            }
+            return mobileData.SelectToken(path).ToString();
         }
         /// <summary>
         /// Older layout with no MobileData copying, no dark-mode colors and no
